The deck behaviour is tested by one long scenario. One user goes through a refresh, then a storage move, then two removals. When an early step breaks, every later check is skipped or fails for the wrong reason. Each operation also only runs against whatever state the earlier steps left behind. Several plain cases are never checked: which cards start in storage, an empty state table, a storage move on an untouched deck, and whether removals leave the lineup alone. Keep the long walk, but give each deck operation its own test on a fresh five-card user.

Today the deck test builds a User by hand. Card 1 is in the lineup, cards 2 and 4 are in the deck, and cards 3 and 5 are in storage. It then pushes that one deck through refreshCardStates, moveStorageCards and two removeCard calls in sequence. Every assertion after the first block depends on the outcome of the steps before it. If refreshCardStates stopped moving card 2 into the lineup, the lineup assert right after the refresh would fail, and the move and removal checks would never run. Their expected arrays like { 4, 1, 5 } and { 1, 5 } would then go unchecked, so the failure would say nothing about those operations.

The storage move has a second kind of awkwardness. The test writes into the static BaseService.apiData and wraps the call in try/finally so the table is cleared even when the assert fails. That is correct, but it is ceremony that every further storage test would have to copy. Any copy that forgets the finally would leak the "cardsFromStorageToDeck" entry into whichever test runs next.

I want each deck operation to be checked on its own, starting from the same known user, while the long walk keeps all its existing checks. Deleting the walk and splitting its steps into isolated tests would drop the one place that proves the operations compose. For example, it shows that a card moved by refreshCardStates (card 1) is later kept in the deck through a storage move and a removal. So the walk stays, and the new tests sit beside it.

The first piece is a helper that returns the five-card user, newDeckUser(). The hand-built assignVo table moves into it unchanged, and so does the comment that explains which card starts where. The long test then opens with newDeckUser() instead of repeating the table. Every new test opens the same way, so all deck tests agree on the starting layout by construction.

The second piece is moveFromStorage(deck, ids...). It puts the given ids into apiData as a UnityScript.Lang.Array, calls moveStorageCards, and clears apiData in a finally before returning the result. It wraps the ids the same way the long test already does, new UnityScript.Lang.Array over an object array, because params object[] hands over exactly such an array. The long test's storage step becomes Assert.False(moveFromStorage(deck, 5, 77, 3)). One detail changes there: the table is now cleared before the assert rather than after it. That is strictly safer. The old comment about finally running when the assert fails no longer describes anything in the test, so it goes.

I also sharpen the long walk at two points. After construction it asserts only the lineup, the deck and storageCount, never which cards are in storage. I add that storage holds { 3, 5 }. That order is probably the same as the deck shows, player cards before gear, since the deck comes out as { 2, 4 } from the same table. At the end the walk checks storage, storageCount and the deck after removals, but not the lineup. Card 2 went to the lineup in the refresh and neither removal touches it, so the lineup should still be { 2 }.

Now the new cases. The first passes an empty Hashtable to refreshCardStates. The existing refresh call always lists ids, so nothing shows that an empty answer is a no-op. With the new test the deck must stay lineup { 1 }, deck { 2, 4 }, storage { 3, 5 }, and card 1 must still report cardState 1, the state its value table gave it.

The second runs the same storage move as the long walk, but on an untouched deck. In the walk, the deck before the move is { 4, 1 } and afterwards { 4, 1, 5 }, with storage left at { 3 }. From a fresh user the deck before the move is { 2, 4 }. It holds the same number of cards as in the walk, so I expect the same outcome: card 5 joins to give { 2, 4, 5 }, card 3 stays in storage, id 77 is ignored, and the call returns false as it does in the walk. The comment in the walk does not say why 3 stays behind. Because the deck size before the move is identical in both tests, whatever rule keeps it there should apply equally. The test also checks that the lineup is still { 1 } and storageCount drops from 2 to 1.

The third covers removal from a fresh deck. It removes both storage cards by id, 3 and then 5, and card 4 by object through findCardById. Removal by id from storage and removal by object from the deck are both already exercised by the walk. Taking both storage cards out keeps the Assert.Empty(deck.storage) and zero storageCount checks from the walk, without depending on a prior move. Afterwards the deck must be { 2 } and the lineup { 1 }. That pins down that removals never reach into the lineup.

I keep the new tests to calls the file already makes: assignVo, deck, refreshCardStates, moveStorageCards, removeCard in both forms, findCardById, cardState, storageCount and the ids helper. I deliberately avoid some cases, such as removeCard on an id nobody has, moveStorageCards with no apiData entry, or refreshing a card into state 3. Nothing here shows what those do, and a test that guesses would encode a guess. I also leave the login test and the player totals test alone; they are outside the deck's job.

Finally, the header comment has to stop describing a single deck test that clears apiData itself. It now says that newDeckUser builds the shared five-card user, that the long deck test still walks states 1, 2 and 3, that the shorter deck tests each start fresh, and that moveFromStorage clears the static apiData after every move. Nothing outside the test class changes: the helpers are private static and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the user model: a real login filling a new guest, then the deck and a player card built
  * from hand-made value tables with no session. card() builds the minimal table, with baseId copied
- * from id. The deck test walks cards across states 1, 2 and 3, which the first test ties to lineup
- * and deck and the second also to storage, and it clears the static BaseService.apiData
- * afterwards.
+ * from id, and newDeckUser() the same five-card user for every deck test. The long deck test walks
+ * cards across states 1, 2 and 3, which the first test ties to lineup and deck and the deck tests
+ * also to storage; the shorter deck tests each start from a fresh user, so a broken operation
+ * fails on its own. moveFromStorage() clears the static BaseService.apiData after every move.
  */
 using System.Collections;
 using Xunit;
@@ -43,15 +44,12 @@
 	[Fact]
 	public void TheDeckMovesCardsBetweenLineupDeckAndStorageAndDropsRecycledOnes()
 	{
-		User user = new User();
-		// Card 1 starts in the lineup, cards 2 and 4 in the deck, and cards 3 and 5 in storage.
-		user.assignVo(new Hashtable {
-			{ "playerCardVos", new ArrayList { card(1, 4, 1), card(2, 4, 2), card(3, 4, 3) } },
-			{ "gearCardVos", new ArrayList { card(4, 3, 2), card(5, 3, 3) } } });
+		User user = newDeckUser();
 		Deck deck = user.deck;
 		Assert.Equal(new object[] { 1 }, ids(deck.lineup));
 		Assert.Equal(new object[] { 2, 4 }, ids(deck.deck));
 		Assert.Equal(2, user.storageCount);
+		Assert.Equal(new object[] { 3, 5 }, ids(deck.storage));
 
 		// Card 1 goes to the deck and card 2 to the lineup; card 4 stays where it is, and id 99,
 		// which no card has, is ignored. The moved card 1 is added after 4.
@@ -62,16 +60,7 @@
 
 		// Of the listed ids, only 5 moves to the deck: 77 belongs to no card, and 3 stays in
 		// storage.
-		BaseService.apiData["cardsFromStorageToDeck"] = new UnityScript.Lang.Array(new object[] { 5, 77, 3 });
-		try
-		{
-			Assert.False(deck.moveStorageCards());
-		}
-		finally
-		{
-			// apiData is static, so finally clears it even when the assert fails.
-			BaseService.apiData.Clear();
-		}
+		Assert.False(moveFromStorage(deck, 5, 77, 3));
 		Assert.Equal(new object[] { 4, 1, 5 }, ids(deck.deck));
 		Assert.Equal(new object[] { 3 }, ids(deck.storage));
 		Assert.Equal(1, user.storageCount);
@@ -82,6 +71,59 @@
 		Assert.Empty(deck.storage);
 		Assert.Equal(0, user.storageCount);
 		Assert.Equal(new object[] { 1, 5 }, ids(deck.deck));
+		Assert.Equal(new object[] { 2 }, ids(deck.lineup));
+	}
+
+	// Card 1 starts in the lineup, cards 2 and 4 in the deck, and cards 3 and 5 in storage.
+	private static User newDeckUser()
+	{
+		User user = new User();
+		user.assignVo(new Hashtable {
+			{ "playerCardVos", new ArrayList { card(1, 4, 1), card(2, 4, 2), card(3, 4, 3) } },
+			{ "gearCardVos", new ArrayList { card(4, 3, 2), card(5, 3, 3) } } });
+		return user;
+	}
+
+	[Fact]
+	public void AnEmptyStateTableLeavesEveryCardWhereItIs()
+	{
+		Deck deck = newDeckUser().deck;
+		deck.refreshCardStates(new Hashtable());
+		Assert.Equal(new object[] { 1 }, ids(deck.lineup));
+		Assert.Equal(new object[] { 2, 4 }, ids(deck.deck));
+		Assert.Equal(new object[] { 3, 5 }, ids(deck.storage));
+		Assert.Equal(1, deck.findCardById(1).cardState);
+	}
+
+	[Fact]
+	public void AStorageMoveWorksWithoutAnEarlierRefresh()
+	{
+		User user = newDeckUser();
+		Deck deck = user.deck;
+
+		// The same ids as in the long test, now against the untouched deck: 5 joins after 2 and 4,
+		// 77 belongs to no card, and 3 stays in storage.
+		Assert.False(moveFromStorage(deck, 5, 77, 3));
+		Assert.Equal(new object[] { 2, 4, 5 }, ids(deck.deck));
+		Assert.Equal(new object[] { 3 }, ids(deck.storage));
+		Assert.Equal(new object[] { 1 }, ids(deck.lineup));
+		Assert.Equal(1, user.storageCount);
+	}
+
+	[Fact]
+	public void RemovingCardsLeavesTheLineupAlone()
+	{
+		User user = newDeckUser();
+		Deck deck = user.deck;
+
+		// Both storage cards go by id and card 4 by card object; cards 1 and 2 are never touched.
+		deck.removeCard(3);
+		deck.removeCard(5);
+		deck.removeCard(deck.findCardById(4));
+		Assert.Empty(deck.storage);
+		Assert.Equal(0, user.storageCount);
+		Assert.Equal(new object[] { 2 }, ids(deck.deck));
+		Assert.Equal(new object[] { 1 }, ids(deck.lineup));
 	}
 
 	private static object[] ids(UnityScript.Lang.Array p_cards)
@@ -92,6 +134,20 @@
 			ids[i] = (p_cards[i] as Card).id;
 		}
 		return ids;
+	}
+
+	private static bool moveFromStorage(Deck p_deck, params object[] p_ids)
+	{
+		BaseService.apiData["cardsFromStorageToDeck"] = new UnityScript.Lang.Array(p_ids);
+		try
+		{
+			return p_deck.moveStorageCards();
+		}
+		finally
+		{
+			// apiData is static, so finally clears it even when the move throws.
+			BaseService.apiData.Clear();
+		}
 	}
 
 	[Fact]
